The parameter-edit menu takes its tab name from the resources when the view model is built and never again. When the user switches the application language, the tab keeps the old language until the object is rebuilt.

The tab name should follow the language, both when the change is announced and when the view is next loaded. A text that a caller has set itself must survive, and a missing translation must not blank the tab.

Closing the menu should also end its listening for language changes, which today only disposing does. A menu shown again after closing should follow the language once more.

The class already has most of what it needs to follow the language, but nothing is connected. The constructor subscribes LocaleChanged to LocaleChangedEvent and then fills ASMXTabNm from GetResourceString with the key MENU_TAB_USUALLY. LocaleChanged itself has an empty body, so the event arrives, the culture name is dropped, and the text from construction stays. The cause is simply that the only read of the resource sits in the constructor.

An example makes the gap concrete. Suppose the resource gives "Standard" in English and "通常" in Japanese, and the object is built while English is active. ASMXTabNm is "Standard". The user switches to Japanese, LocaleChanged runs with "ja-JP", and under the present lines ASMXTabNm is still "Standard". Under the new lines the handler reads the key again, gets "通常", and assigns it through the property, so the view is notified.

The second half of the need is the lifetime of that subscription. It is made with true as the second argument, so the aggregator holds a strong reference to the view model. Only the disposing branch removes it, and Close is empty. A host that closes the menu without disposing it therefore leaves the object reachable through the aggregator. While the handler did nothing, that cost only memory. Once the handler does real work, a closed menu would go on reading resources for a tab nobody sees, so I want both matters settled together.

One option is to make the subscription weak by passing false. That would let a forgotten object be collected, but it would still be called after Close for as long as something else holds it, and the moment it stops would depend on the collector. An explicit end in Close is predictable, and it keeps the strong reference for the period when the menu is in use. I keep the true argument and put subscribing and unsubscribing into a pair of private methods guarded by a flag.

The flag is needed because there are now several ways in and out. The constructor and Loaded both start the subscription, and Close and Dispose both end it. Without a flag, every load of the view would add one more subscription, and a single language change would run the handler several times. With it, a second start returns at once, and Dispose after Close finds nothing left to do.

Loaded has to be able to start the subscription again because the view model can outlive one showing of the view. Another view model keeps this object in a field and hands it to the view, so the same instance may well be closed and then shown again. If Close ended the subscription for good, a reopened menu would be back to the stale tab name. So Loaded resumes listening and then refreshes the text, which covers any language change that happened while the menu was closed.

Moving the subscription entirely into Loaded and Unloaded looks tidier, but I decide against it. WPF raises Unloaded when a tab's content is switched away, while the tab header, which is probably what shows this name, can remain on screen. Unsubscribing there would freeze the header at exactly the wrong time. It would also make the feature depend on the view having wired up LoadedCommand. Keeping the start in the constructor means the language is followed even if that command is never run, so Unloaded stays without action and only gains a comment that says why.

ASMXTabNm has a public setter, and that raises the question of who owns the text. If some caller replaces the name with its own wording, a refresh that always assigns would wipe it out at the next language change or load. I therefore remember the last text that came from the resources. If the current name still equals it, the name is ours to translate. If it differs, somebody else chose it and it stays. With "Standard" remembered and "Limits" set by a caller, a switch to Japanese leaves "Limits" on the tab and only moves the remembered text to "通常".

Moving the remembered text even in that case is deliberate. If the caller later puts the Japanese resource text back, the name matches again and goes on following the language. There is one small limit: a caller's text that happens to equal the resource text is treated as resource text. I accept that, because the two cannot be told apart by value, and extra state in the setter would make a plain property harder to read for very little gain.

A missing translation needs a decision too. If the lookup returns null or an empty string during a refresh, the new code keeps the present name, since a tab in the previous language is more useful than a blank one. The constructor does not apply that rule. There is no earlier text to fall back on at that point, and today whatever comes back is assigned as it is, so that first read stays the same.

The handler does not use the culture argument. GetResourceString is called with a resource name and a key only, so the service chooses the language. This relies on the service having switched before the event is published, which is probably so but still has to be checked. If the order turned out to be the other way round, the announced refresh would read the old text, and the next load of the view would put it right. I prefer that to a second lookup path of my own that could disagree with the service.

Dispose needs some care in the opposite direction. LoadedCommand is built lazily, and Dispose sets its field to null, so a late access creates a fresh command that can run Loaded on a disposed object. If that subscribed again, the strong reference would come back with nobody left to remove it. The start method therefore refuses once _disposed is set. The refresh that follows in Loaded is harmless in that state, because it only reads a string and perhaps updates a property.

As for threads, the subscription names no thread option, so the handler runs on whichever thread publishes the event. It now raises a property change, which WPF bindings marshal for a simple string property. I leave the subscription form as it is. The flag itself is not locked, on the assumption that construction, loading, closing and disposing all happen on the UI thread, which is the normal case for a view model.

Tests should use a fake resource service whose language can be switched and a real EventAggregator. They should pin that publishing the event turns "Standard" into "通常", that "Limits" set by a caller survives, and that an empty lookup keeps the old name. They should also check that publishing after Close changes nothing, that running LoadedCommand afterwards brings the current text and resumes listening, that running it twice still leads to one resource read per event, and that running it after Dispose does not subscribe again. The comments at the top of the file and beside LoadedCommand describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * View model for the parameter-edit menu that exposes a tab name and a menu command to its view.
- * The tab name is read from the module's resources once, in the constructor. MenuCommand is never
- * assigned in this class and must be set from outside. The constructor subscribes to
- * LocaleChangedEvent with a strong reference, and only Dispose removes it. Close does nothing
- * here, so Dispose must be called directly to release the subscription.
+ * The tab name is read from the module's resources in the constructor, and again whenever the
+ * application language changes or the view is loaded. A text that a caller has put into ASMXTabNm
+ * itself is left alone. MenuCommand is never assigned in this class and must be set from outside.
+ * The constructor subscribes to LocaleChangedEvent with a strong reference, and Close and Dispose
+ * both remove it. Loading the view after Close subscribes again; after Dispose nothing does.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Prism.Commands;
@@ -59,6 +60,23 @@
         /// <summary>TAB名</summary>
         private string _ASMXTabNm;
 
+        /// <summary>TAB名リソースのベース名</summary>
+        private const string TabNmResourceBase = "NorroBex.Modules.SafetyRelated.Properties.Resources";
+
+        /// <summary>TAB名リソースのキー</summary>
+        private const string TabNmResourceKey = "MENU_TAB_USUALLY";
+
+        /// <summary>
+        /// Tab name last taken from the resources. ASMXTabNm differs from it only when a caller has
+        /// set a text of its own.
+        /// </summary>
+        private string _ResourceTabNm;
+
+        /// <summary>
+        /// True while this object is subscribed to LocaleChangedEvent.
+        /// </summary>
+        private bool _IsFollowingLocale;
+
         /// <summary>
         /// Holds whatever command a caller assigns through MenuCommand; Dispose clears it.
         /// </summary>
@@ -107,8 +125,9 @@
         {
             get
             {
-                // Built on first access; CanLoaded always returns true and Loaded is empty, so
-                // running the command has no effect.
+                // Built on first access; CanLoaded always returns true, so the command can always
+                // run. It brings the tab name up to date and resumes following the language after
+                // Close.
                 return this._LoadedCommand ??
                     (this._LoadedCommand = new DelegateCommand(this.Loaded, this.CanLoaded));
             }
@@ -172,7 +191,9 @@
             // point.
             this._InterprocComService = container.Resolve<IInterprocessComService>();
             //ローカライズ
-            _EventAggregator.GetEvent<LocaleChangedEvent>().Subscribe(this.LocaleChanged, true);
+            // Started here and not only in Loaded, so the tab name follows the language even when
+            // the view never runs LoadedCommand.
+            this.StartFollowingLocale();
 
             // Resolves the concrete ProductInfoService class rather than an interface, and the
             // field holds it through IProductInfoService.
@@ -180,7 +201,9 @@
             this._ApplicationInfoService = container.Resolve<IApplicationInfoService>();
 
             //変数初期化
-            ASMXTabNm = _ResourceService.GetResourceString("NorroBex.Modules.SafetyRelated.Properties.Resources", "MENU_TAB_USUALLY");
+            // The first text is taken as it comes, because there is no earlier one to keep.
+            this._ResourceTabNm = this.ReadTabName();
+            this.ASMXTabNm = this._ResourceTabNm;
 
         }
         #endregion
@@ -191,6 +214,8 @@
         /// </summary>
         private void Unloaded()
         {
+            // The subscription is kept on purpose: the tab name can still be on screen while the
+            // content of the tab is unloaded. Close and Dispose end it.
         }
 
         /// <summary>
@@ -198,6 +223,10 @@
         /// </summary>
         private void Loaded()
         {
+            // Close may have ended the subscription before the view is shown again.
+            this.StartFollowingLocale();
+            // Catches up with a language change that happened in the meantime.
+            this.RefreshTabName();
         }
         #endregion
 
@@ -217,6 +246,9 @@
         /// </summary>
         public void Close()
         {
+            // Releases the aggregator's strong reference to this object. Loaded subscribes again
+            // if the same object is shown once more.
+            this.StopFollowingLocale();
         }
 
         /// <summary>
@@ -237,10 +269,8 @@
             if (disposing)
             {
 
-                // The subscription was made with keepSubscriberReferenceAlive true, so the
-                // aggregator keeps this object alive until this call removes it by the same method
-                // delegate.
-                this._EventAggregator.GetEvent<LocaleChangedEvent>().Unsubscribe(this.LocaleChanged);
+                // Has nothing left to do when Close has already ended the subscription.
+                this.StopFollowingLocale();
                 //イベントデリゲートの削除
                 this._LoadedCommand = null;
                 this._UnloadedCommand = null;
@@ -277,11 +307,75 @@
 
         #region ### LocaleChangedEvent ###
         /// <summary>
-        /// Receives the new culture name but does nothing with it, so ASMXTabNm keeps the text read
-        /// in the constructor.
+        /// Brings the tab name into the new language. The culture name is not used, because the
+        /// resource service chooses the language of the texts it returns.
         /// </summary>
         private void LocaleChanged(string culture)
         {
+            this.RefreshTabName();
+        }
+
+        /// <summary>
+        /// Subscribes to LocaleChangedEvent unless this object is already subscribed.
+        /// </summary>
+        private void StartFollowingLocale()
+        {
+            if (this._disposed || this._IsFollowingLocale)
+            {
+                // A second subscription would run the handler twice for each change, and one made
+                // after Dispose would never be removed.
+                return;
+            }
+
+            // keepSubscriberReferenceAlive is true, so the aggregator keeps this object alive until
+            // StopFollowingLocale is called.
+            this._EventAggregator.GetEvent<LocaleChangedEvent>().Subscribe(this.LocaleChanged, true);
+            this._IsFollowingLocale = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription to LocaleChangedEvent if there is one.
+        /// </summary>
+        private void StopFollowingLocale()
+        {
+            if (!this._IsFollowingLocale)
+            {
+                return;
+            }
+
+            // Removed by the same method delegate that was subscribed.
+            this._EventAggregator.GetEvent<LocaleChangedEvent>().Unsubscribe(this.LocaleChanged);
+            this._IsFollowingLocale = false;
+        }
+
+        /// <summary>
+        /// Reads the tab name from the module's resources.
+        /// </summary>
+        private string ReadTabName()
+        {
+            return this._ResourceService.GetResourceString(TabNmResourceBase, TabNmResourceKey);
+        }
+
+        /// <summary>
+        /// Reads the tab name again and shows it, unless a caller has set a text of its own.
+        /// </summary>
+        private void RefreshTabName()
+        {
+            string latest = this.ReadTabName();
+            if (string.IsNullOrEmpty(latest))
+            {
+                // A name in the previous language is more useful than a blank tab.
+                return;
+            }
+
+            // Has to be compared before the remembered text is replaced.
+            bool showsResourceText = string.Equals(this._ASMXTabNm, this._ResourceTabNm);
+            this._ResourceTabNm = latest;
+
+            if (showsResourceText)
+            {
+                this.ASMXTabNm = latest;
+            }
         }
         #endregion
     }
